The pending bills window shows every open bill of an account in one list, with an Agent column, but there is no way to see only one agent's bills. Someone who settles up with an agent has to pick out the rows by eye and add up the amounts by hand.

Let the user choose an agent in the window, so that the rows, their serial numbers and the total row cover only that agent's bills. Bills without an agent must be selectable too. The window should still open with all bills shown, as it does today.

The Load handler does everything in one pass today. It reads the pending references for CustomerId and Flag into a local list, clears the grid, and adds a row for each bill while dblAmt and dblRcvd build up the sums. Each row ends with AgentName, so the form already knows which agent a bill belongs to. Nothing lets the user act on that value, though, and the list goes out of scope when Load ends, so nothing could refill the grid later.

The need follows from the total. The sums run over every bill in the list, so an account whose bills came through several agents gets one combined figure. Sorting the grid by the Agent column would at best bring the rows together, and the amounts for one agent would still have to be added by hand. The choice therefore has to reach the loop that accumulates the sums, not only the display of the rows.

I consider passing the agent to the read, because Read_Pending_references_RCPTPYMT_New_July_18 takes two more string arguments that this form leaves empty. I do not know what those arguments mean, and guessing would be risky. It would also cost a new read for every choice, and the full list is needed anyway to know which agents to offer. Hiding grid rows is another possibility, but the total and the serial numbers would then need a separate correction. Keeping the list in a field and refilling the grid from it is simpler and keeps the sums right by construction.

So lstRef becomes a private field, and after setting the labels and the title Load only reads the bills and calls FillAgentList. That method collects the distinct agents, sorts them, puts "All agents" in front and selects index 0. The selection raises SelectedIndexChanged, and the handler for that event now holds the loop that fills the grid. There is one path for the first display and for every later choice, so the two cannot drift apart. The dependency on the event is easy to miss, so it gets a comment.

Running Load again also has to work, since the present comment promises that this does not double the rows. FillAgentList clears the combo box items first, which resets the selection to -1. Setting the index to 0 is then a real change and raises the event again. The handler clears the grid before it adds anything, so neither a second Load nor a new choice piles rows on top of the old ones.

Bills without an agent need care. AgentName may be null or blank, and an empty entry in a drop-down list looks like a mistake. GetAgentLabel concatenates the value with an empty string, which is safe for null, trims it, and returns "(No agent)" when nothing is left. Both the list of choices and the comparison in the loop use this method, so a name with stray spaces still matches its own entry. The Agent column itself keeps showing AgentName as it was read.

The "All agents" entry is recognised by its position and not by its text. If SelectedIndex is 0, strAgent stays empty and the loop skips nothing. An agent whose name happens to be "All agents" would appear at a later index and would still filter properly. Since GetAgentLabel never returns an empty string, the empty value of strAgent cannot collide with a real choice.

Take two bills: one of 1500 with 600 received, for agent A, and one of 500 with nothing received, for agent B. At present the rows are numbered 1 and 2, the pending amounts are 900.00 and 500.00, and the sums reach 2000 and 600, which leaves 1400.00 pending. With the new code the window opens with exactly those figures. Choosing A leaves one row with 900.00 pending, and the sums are 1500 and 600. Choosing B leaves the 500.00 row, and the sums are 500 and 0.

In the case of agent B, the serial number matters as well. The present expression i + 1 is the position in the full list, so B's only bill would carry the number 2. I count the rows that are actually added with intSr instead, which gives 1. With "All agents" selected no bill is skipped, so intSr yields the same values as i + 1 does now.

If the read returns null, FillAgentList offers only "All agents", and selecting it still runs the handler. The existing check on lstRef then skips the loop and leaves the total row with its three zero sums, as the comment there says. Load now needs its own catch block, because the read and the filling of the grid sit in separate methods. An error while rows are being added should still be shown and logged, but the method name in its text will probably be that of the combo box handler instead of Load.

The callers set CustomerId, Flag, CustName and, in the two list forms, Type and Opening before they show the form, and none of that changes. The grid columns and their order also stay as they are. I place the combo box and its label at the bottom left, level with the Close button, which starts at x 648, so they do not collide. They are added to Controls after the grid and before btnClose, which keeps the grid ahead of the combo box in the tab order. The header comment says that the grid is filled once, and this stops being true, so I correct it.

A test should load bills for two agents plus one with a blank agent, and check that all rows and the full total appear at first. It should then select each entry in turn and check the row count, the serial numbers starting at 1, and the three sums. Going back to "All agents" must restore the first result. A second Load after a choice should also return to the full list without duplicated rows or duplicated entries in the combo box.

@@ -1,8 +1,8 @@
 /*
- * Fills a read-only grid with one account's open bills, once, when the form loads. The caller sets
- * the public fields before showing the form. Load then reads the pending references for CustomerId
- * and Flag, adds one row per bill, and ends with a coloured total row. Any error during loading is
- * shown to the user and written to the exception log.
+ * Fills a read-only grid with one account's open bills. The caller sets the public fields before
+ * showing the form. Load then reads the pending references for CustomerId and Flag, once. The grid
+ * gets one row per bill of the chosen agent (all agents at first) and ends with a coloured total
+ * row. Any error is shown to the user and written to the exception log.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,8 @@
         public string CustName = "";
         public string Opening = "";
         private string LogMessage;
+        // The bills read by Load, kept so that choosing an agent needs no new read.
+        private List<referenceM> lstRef;
 
         public frmCustomerPendingBills()
         {
@@ -47,18 +49,64 @@
                 this.Text = (Type == "PYMT" ? "Pending Bills for Payment" : "Pending Bills for Receipt");
 
                 referenceM objRef = new referenceM(Program.MyCmp2, Program.oGlobal);
-                List<referenceM> lstRef = objRef.Read_Pending_references_RCPTPYMT_New_July_18(CustomerId, Flag, "", "");
-                // The grid is cleared first, so running Load again does not double the rows.
+                lstRef = objRef.Read_Pending_references_RCPTPYMT_New_July_18(CustomerId, Flag, "", "");
+                FillAgentList();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        private void FillAgentList()
+        {
+            List<string> lstAgent = new List<string>();
+            if (lstRef != null)
+            {
+                for (int i = 0; i < lstRef.Count; i++)
+                {
+                    string strLabel = GetAgentLabel(lstRef[i]);
+                    if (!lstAgent.Contains(strLabel))
+                        lstAgent.Add(strLabel);
+                }
+            }
+            lstAgent.Sort();
+            cmbAgent.Items.Clear();
+            cmbAgent.Items.Add("All agents");
+            cmbAgent.Items.AddRange(lstAgent.ToArray());
+            // This raises SelectedIndexChanged, which fills the grid.
+            cmbAgent.SelectedIndex = 0;
+        }
+
+        // Never empty: a bill with a null or blank agent gets a label of its own.
+        private static string GetAgentLabel(referenceM objBill)
+        {
+            string strLabel = ("" + objBill.AgentName).Trim();
+            return (strLabel == "" ? "(No agent)" : strLabel);
+        }
+
+        private void cmbAgent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Index 0 is "All agents"; strAgent then stays empty and no bill is skipped.
+                string strAgent = (cmbAgent.SelectedIndex > 0 ? cmbAgent.SelectedItem.ToString() : "");
+                // The grid is cleared first, so a new choice or another Load does not double the rows.
                 dataGridView1.Rows.Clear();
+                int intSr = 0;
                 double dblAmt = 0, dblRcvd = 0;
                 // With a null list only the total row is added, with all three sums at 0.00.
                 if (lstRef != null)
                 {
                     for (int i = 0; i < lstRef.Count; i++)
                     {
+                        if (strAgent != "" && GetAgentLabel(lstRef[i]) != strAgent)
+                            continue;
                         // A bill of 1500 with 600 received shows 900.00 pending.
                         double dblPending = lstRef[i].Amount__R_Amt - lstRef[i].TotalAmountRcvd;
-                        dataGridView1.Rows.Add(i + 1, lstRef[i].No__R_No, lstRef[i].Date__R_Date.ToString("dd/MM/yyyy"), lstRef[i].Type__R_Type,
+                        dataGridView1.Rows.Add(++intSr, lstRef[i].No__R_No, lstRef[i].Date__R_Date.ToString("dd/MM/yyyy"), lstRef[i].Type__R_Type,
                             lstRef[i].Amount__R_Amt.ToString("0.00"), lstRef[i].TotalAmountRcvd.ToString("0.00"), dblPending.ToString("0.00"), lstRef[i].AgentName);
                         dblAmt += lstRef[i].Amount__R_Amt;
                         dblRcvd += lstRef[i].TotalAmountRcvd;
@@ -89,6 +137,8 @@
         private Label lblCustName;
         private Label lblOpening;
         private DataGridView dataGridView1;
+        private Label lblAgent;
+        private ComboBox cmbAgent;
         private Button btnClose;
 
         protected override void Dispose(bool disposing)
@@ -105,6 +155,8 @@
             this.lblCustName = new Label();
             this.lblOpening = new Label();
             this.dataGridView1 = new DataGridView();
+            this.lblAgent = new Label();
+            this.cmbAgent = new ComboBox();
             this.btnClose = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +186,17 @@
             this.dataGridView1.Columns.Add("Pending", "Pending");
             this.dataGridView1.Columns.Add("Agent", "Agent");
             //
+            // lblAgent, cmbAgent
+            //
+            this.lblAgent.Location = new System.Drawing.Point(8, 404);
+            this.lblAgent.Size = new System.Drawing.Size(48, 20);
+            this.lblAgent.Text = "Agent :";
+            this.cmbAgent.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbAgent.Location = new System.Drawing.Point(60, 401);
+            this.cmbAgent.Name = "cmbAgent";
+            this.cmbAgent.Size = new System.Drawing.Size(240, 21);
+            this.cmbAgent.SelectedIndexChanged += new EventHandler(this.cmbAgent_SelectedIndexChanged);
+            //
             // btnClose
             //
             this.btnClose.Location = new System.Drawing.Point(648, 400);
@@ -148,6 +211,8 @@
             this.Controls.Add(this.lblCustName);
             this.Controls.Add(this.lblOpening);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.lblAgent);
+            this.Controls.Add(this.cmbAgent);
             this.Controls.Add(this.btnClose);
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmCustomerPendingBills";
